The two yes/no style flags that travel as text, isIgnored on the assessment entry and Ischecked on the role row, keep any white space a sender puts around them. A padded flag then fails a plain comparison although its meaning is clear. Both flags should read back without surrounding white space. A missing flag must stay missing, and wire names and letter case must not change.

Both flags are plain strings, and each setter stores exactly what it is given. If the incoming text carries a leading blank or a trailing newline, that becomes part of the value. Any reader that compares the flag with a fixed word or digit then sees a different string and probably takes the wrong branch without any error. Such padding can easily come from a fixed-width column or from an indented XML element, and nothing in these types removes it.

The setter is the right place for this. The DataMember attribute sits on the property, so the serializer assigns through the same setter as code that builds a row by hand, and one rule covers both directions. Role rows are also built in the program's own code and gathered into a list of AssessmentTestBasis_ROLEMASTER, so a hook that ran only after deserialization would miss them. Trimming in the getter would work too, but it would leave the padded text in the field and repeat the work on every read.

I considered turning the flags into bool, or rejecting text outside a known set. The first changes the type on the wire. The second needs a list of accepted values, and these lines deliberately leave that to consumers. Trimming assumes nothing about which words are valid. I also keep it to these two members: padding around a flag carries no meaning, and I do not want to make the same claim about every other string in the contracts without checking how it is used.

With the present lines, setting isIgnored to "1 " reads back as "1 ", so a comparison with "1" is false; with the new lines it reads back as "1". Setting Ischecked to a newline, "true" and another newline returns all of that today and returns "true" afterwards. Null needs care, because calling Trim on it would throw while a row is being filled, so null is stored as null and an absent flag still differs from an empty one. Text made only of blanks becomes an empty string, not null, since the sender did supply something. Case and inner characters are untouched, so "True" stays "True" and is still the reader's to interpret. A row that is serialized again sends the trimmed text under the same element name, which is the one difference a receiver can notice.

The comments need to follow: the file header says that none of the types holds logic, and the role row's summary says the same, so both have to mention the trimming. A test should set each flag to padded text, blank text, null and an already clean value and check what comes back. It should also deserialize a payload with a padded flag for each type, to pin down that the serializer really goes through the setter.

@@ -2,8 +2,9 @@
  * Declares four data contracts that a data-contract serializer turns to and from the wire. One is
  * a wide assessment-entry row of codes, trial readings and per-trial left/right/central decimal
  * readings; the other three are small rows linking an athlete or a staff code to a team, and a
- * role list. None of the types holds logic: each public property reads and writes one private
- * backing field, and the wire name of every member is fixed by its DataMember Name argument. All
+ * role list. The types hold almost no logic: each public property reads and writes one private
+ * backing field, with the text flags isIgnored and Ischecked trimmed of surrounding white space
+ * when set, and the wire name of every member is fixed by its DataMember Name argument. All
  * identifiers, dates and flags travel as strings, so parsing and validation happen in whatever
  * code fills or reads these objects. The types share no state and need no call order.
  */
@@ -333,12 +334,18 @@
         /// <summary>
         /// The lower-case wire name "isIgnored" is kept by the Name argument. The flag is a string,
         /// so its accepted values, for example a true/false word or a digit, are not checked here.
+        /// White space around the text is dropped on set, both for callers and for the serializer,
+        /// so a padded flag compares equal to a clean one. Null stays null, and text made only of
+        /// white space becomes an empty string.
         /// </summary>
         [DataMember(Name = "isIgnored")]
         public string isIgnored
         {
             get { return _isIgnored; }
-            set { _isIgnored = value; }
+            set
+            {
+                _isIgnored = value == null ? null : value.Trim();
+            }
         }
 
         /// <summary>
@@ -667,7 +674,7 @@
     }
     /// <summary>
     /// Role list row carrying a role code, its display text and a selection flag, again with the
-    /// shared audit fields and no logic.
+    /// shared audit fields and no logic beyond trimming that flag when it is set.
     /// </summary>
     [DataContract]
     public class AssessmentTestBasis_ROLEMASTER
@@ -702,12 +709,17 @@
         /// <summary>
         /// Ischecked is a string rather than a bool, so a client may send any text; converting it
         /// to a checked state and rejecting odd values is left to the code that reads it.
+        /// White space around the text is dropped on set, so that code never has to allow for
+        /// padding. Null stays null, and text made only of white space becomes an empty string.
         /// </summary>
         [DataMember(Name = "Ischecked")]
         public string Ischecked
         {
             get { return _Ischecked; }
-            set { _Ischecked = value; }
+            set
+            {
+                _Ischecked = value == null ? null : value.Trim();
+            }
         }
         [DataMember(Name = "Recordstatus")]
         public string Recordstatus
